The checks for advanced events and for user marks or performance counters look only at the first process of the first target computer in each loaded trace. When a project targets several processes and only a later one records registry, network, file or debug output events, or has user marks or counters enabled, the form is told that nothing is there. Both checks should take every target process of every loaded trace into account. Answers for single-process traces must stay as they are, and a trace that lists no target process should simply count as having none of these.

HasAdvancedEvents and HasUserMarksOrCounters both promise an answer about any loaded trace. Each walks the keys of Program.TraceOutput2TPI, but for every key it takes Project.TargetComputer[0].TargetProcess[0] and asks its question of that one object. The walk over traces is complete; the walk inside a trace is not. The comment in HasAdvancedEvents even says that it stops at the first trace whose first process records such events, which is narrower than its summary of "any trace records".

The cause is the pair of fixed zero indexes. TargetComputer and TargetProcess are both indexed, so the project model has room for more than one of each, and the recording settings hang off the individual process. Nothing in these lines ties the first process to the others, so its settings say nothing about what a second process records. Another part of the form stores the two results as advancedEventsAvailable and userMarksAvailable, so a wrong false probably leaves the user with menu or view states that do not match the trace.

Take a project with one computer and two processes. The first has RecordRegistry, RecordNetwork, RecordFileIO and RecordDebugOutput all false; the second has RecordFileIO true. Today tpi is the first process, all four comparisons fail, the loop moves on to the next trace, and with no other trace loaded the answer is false. With every process visited, the second one satisfies the RecordFileIO comparison and the answer is true. The user mark check behaves alike: if the first process has both lists disabled and the second has an enabled counter list with one entry whose IsEnabled is true, the answer goes from false to true.

I want the walk over computers and processes in one place, as a private iterator that yields each ProjectTargetComputerTargetProcess of every loaded trace. The alternative is two more nested loops inside each check. That would repeat the same traversal twice, and it would also hurt the early exits: both methods leave their loop with break, and a break inside a nested loop only leaves the innermost one, so each level would need its own test of result. With a single flat sequence the tests and the breaks keep their present meaning, and only the loop header differs.

Laziness matters a little here. Because the iterator yields one process at a time, a check that finds its answer early never looks at the remaining processes, just as it skips the remaining traces today. It reads the dictionary keys while the caller is looping, so the caller must not change the map meanwhile; the present code enumerates the same key collection under the same restriction.

For a trace with exactly one computer and one process, the sequence contains the very object that the indexes pick now, so the result is the same. With no traces loaded the sequence is empty and both checks still give false, which keeps the CleanUpAll summary true. One difference is deliberate: a project whose computer or process array is empty makes the zero index throw today, while the new walk passes over it. A computer whose process array is null would still fail; whether the loader can ever produce one has to be checked, and I do not want to hide it here.

The auto-save and range dialog code also depends on the first process, but it needs the buffer settings of one particular process and not an answer about any of them, so I leave it alone. The header comment, which says that several methods read only the first computer and process, has to become more precise, and the comments inside the two checks should speak of a process where they now speak of a trace or its first process.

A test should pin down a trace whose second process alone records file events, one whose match sits on a second computer, and one where a later process alone has an enabled counter entry; all three must give true. Against those, a trace in which no process records anything, an empty trace map, and a single-process trace in both states guard the answers that must not move.

@@ -5,8 +5,10 @@
  * view through ITraceView.SetOutputData while reporting progress through progressHandler.
  * RefreshAllViews, or the per-view BeginInvoke calls, then queue LoadUiUpdate on the form's
  * thread. The methods share static state in Program (MainOutput, TraceOutput2TPI and related
- * maps), and several read only the first target computer and first process of a trace. CleanUpAll
- * empties the views and these maps, and ResetStaticState clears the static configuration and log.
+ * maps). CheckAutoSave and ShowRangeDialog read only the first target computer and first process
+ * of a trace, while the checks for recorded events, user marks and counters cover every process.
+ * CleanUpAll empties the views and these maps, and ResetStaticState clears the static
+ * configuration and log.
  */
 using System;
 using System.IO;
@@ -452,16 +454,12 @@
         /// </summary>
         private static bool HasAdvancedEvents()
         {
-            // Returns false when no traces are loaded. Otherwise it stops at the first trace whose
-            // first process records registry, network, file I/O or debug output events.
+            // Returns false when no traces are loaded. Otherwise it stops at the first process of
+            // any trace that records registry, network, file I/O or debug output events.
             bool result = false;
  
-            System.Collections.Generic.Dictionary<TraceOutput, TraceProcessInfo>.KeyCollection tpis
-                = Program.TraceOutput2TPI.Keys;
-
-            foreach (TraceOutput TPIKey in tpis)
-            {
-                ProjectTargetComputerTargetProcess tpi = TPIKey.Project.TargetComputer[0].TargetProcess[0];
+            foreach (ProjectTargetComputerTargetProcess tpi in LoadedTargetProcesses())
+            {
                 if(   (tpi.Advanced.SystemEvents.RecordRegistry == true)
                    || (tpi.Advanced.SystemEvents.RecordNetwork == true)
                    || (tpi.Advanced.SystemEvents.RecordFileIO == true)
@@ -483,13 +481,9 @@
         {
             bool result = false;
 
-            System.Collections.Generic.Dictionary<TraceOutput, TraceProcessInfo>.KeyCollection tpis
-                = Program.TraceOutput2TPI.Keys;
-
-            foreach (TraceOutput TPIKey in tpis)
-            {
-                ProjectTargetComputerTargetProcess tpi = TPIKey.Project.TargetComputer[0].TargetProcess[0];
-                // A trace qualifies through user marks when that list is enabled and holds at
+            foreach (ProjectTargetComputerTargetProcess tpi in LoadedTargetProcesses())
+            {
+                // A process qualifies through user marks when that list is enabled and holds at
                 // least one entry, whatever the entries themselves say. If it does not,
                 // performance counters qualify only with an enabled list holding at least one
                 // entry whose IsEnabled is true.
@@ -519,6 +513,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Walks every process of every target computer in all loaded traces, one at a time, so a
+        /// caller can stop at the first match. Yields nothing when no traces are loaded.
+        /// </summary>
+        private static IEnumerable<ProjectTargetComputerTargetProcess> LoadedTargetProcesses()
+        {
+            foreach (TraceOutput loadedTrace in Program.TraceOutput2TPI.Keys)
+            {
+                foreach (var computer in loadedTrace.Project.TargetComputer)
+                {
+                    foreach (ProjectTargetComputerTargetProcess targetProcess in computer.TargetProcess)
+                    {
+                        yield return targetProcess;
+                    }
+                }
+            }
         }
 
         /// <summary>
